`Service.LoadPictures` passes whatever array it receives straight into picture building and then on to the device. A null array, an empty array, a blank entry, a file that does not exist, a directory, or a file in a format other than bmp, png or pim is not checked first. These caller mistakes then surface as obscure failures deep inside picture building or the device exchange. The method should reject such input up front with a clear argument or file-not-found error that names the offending entry. It should also refuse to send or cache an empty picture set.

Today `LoadPictures` does all its work inside one `LoggedRun` delegate. It builds the picture bytes with `new PictureUtilite(Ecr.LogPos).BuildPicturesData(filePaths, ...)`, choosing a width of 384 when `Ecr.Draveren.FV.HwType == 8` and 576 otherwise. It asks `PicturesLoader.IsEcrCacheDirty` whether this exact data has already gone to the device with this `Ecr.Info.EcrInfo.Id`. If it has, it logs "Картинки уже загружены в ККТ" and returns. Otherwise it sends `Commands.CmdLoadLogo(data)` and saves the cache. Nothing looks at `filePaths` before the builder gets it.

The method's doc comment says it loads bmp, png and pim pictures, so it has a clear input contract. No line enforces it. A null array most likely ends in a NullReferenceException somewhere inside the builder. A missing file or a typo in a path ends in whatever I/O exception the builder happens to raise, several calls deep. That exception carries no hint about which entry of the array was bad. An entry with an unexpected extension may be rejected by the builder with its own message. It may also be decoded as garbage, and that garbage then goes to the device's picture memory. The cache check would then even remember it as loaded.

The empty array deserves its own word. Building pictures from zero files is probably either an error inside the builder or a tiny header with no images. In the second case the current code compares that header against the cache, sends it with `CmdLoadLogo`, and saves it. The caller meant to load pictures. They most likely passed an empty list by accident, and the device's logo memory would be overwritten with nothing. That is worth refusing outright.

My plan is to check the list before `LoggedRun` is entered. The caller then gets an `ArgumentNullException`, an `ArgumentException` or a `FileNotFoundException` straight away, with a message that names the path or the position of the bad entry. These are caller mistakes, not device failures. Nothing has been sent to the device at that point, and the exception type should reach the caller as is rather than travel through whatever `LoggedRun` does with errors. The checks go into a private static helper next to `LoadPictures`. That keeps the method itself as short as it is now.

The helper checks in a fixed order. A null array raises `ArgumentNullException("filePaths")`. An empty array raises `ArgumentException` saying no picture file was given. For each entry, a null or whitespace path raises `ArgumentException` with the entry's index. The index matters because pictures are probably addressed by their position in the loaded set. Next, the extension is compared without regard to case against ".bmp", ".png" and ".pim". A directory path gets its own message, because `File.Exists` returns false for directories and a "file not found" message would mislead. Last, a path that does not exist raises `FileNotFoundException` with the path in its `FileName`.

I keep the supported extensions in one private static array on `Service`, with a comment tying it to the doc comment. The method's summary stays as it is. I add `<exception>` lines so the documented behaviour matches the code. This needs `using System;` for the exception types, `Array.FindIndex` and `StringComparison`, and `using System.IO;` for `Path`, `File`, `Directory` and `FileNotFoundException`.

One thing I deliberately leave alone is duplicates. It is tempting to drop repeated paths, but removing an entry would shift the position of every later picture. Callers that refer to pictures by position would then print the wrong image. If someone loads the same file twice, they get it twice, exactly as today. I also pass the caller's original strings on to the builder in their original order, not normalised full paths. The builder probably only reads the files, but it may also use the names, and I do not want to change what it sees.

Inside the delegate I add one more guard. If the builder returns null or a zero-length array, the method throws `InvalidOperationException` instead of going on to the cache check. The cache check would otherwise hash or compare nothing, and `CmdLoadLogo` would send an empty load. This sits after the width selection and before `IsEcrCacheDirty`, so the existing comments about cache keying and saving after a successful load stay true.

The extension check carries a risk. If `PictureUtilite` quietly accepts more formats than the doc comment lists, a caller that passes such a file today would start failing. The comment is the only statement of the contract in this class, so I treat it as authoritative. Still, that should probably be checked against the builder before this goes out. If the builder supports more, the fix is to widen the array and the summary together, not to drop the check.

Some edge cases in the checks themselves. `Path.GetExtension` can throw `ArgumentException` on its own for paths with invalid characters on older frameworks. That is still an argument error, which is acceptable. A file named "logo.PNG" passes, because the comparison ignores case. A path like "logo" with no extension gives an empty extension, matches nothing and is rejected as an unsupported format. The message shows the path, so the missing extension is obvious. A relative path is checked against the current directory, exactly as the builder would resolve it.

Two examples show the difference. With `new string[0]`, the present code probably ends up building and possibly sending an empty picture set. Under the new lines, the call throws `ArgumentException` with "Не задан ни один файл картинки" before `LoggedRun` runs, so neither the device nor the cache is touched. With `{ "logo.PNG", "missing.bmp" }` where only the first file exists, the present code fails somewhere in the builder with an I/O error that does not name which entry failed. Under the new lines, "logo.PNG" passes the case-insensitive extension check. "missing.bmp" then raises `FileNotFoundException` whose `FileName` is "missing.bmp", again with no device exchange.

Callers that pass a proper list see no difference. The same array reaches `BuildPicturesData` with the same width. The cache comparison, the trace message, the load command and the post-load cache save all run as before. Nothing else in `Service` or `Cliche` changes. `DefaultFontIndex`, `GetParameter` and the other members used elsewhere keep their behaviour.

A test should cover a null array, an empty array, a whitespace entry at index 1 (the message names index 1), an unsupported extension such as ".jpg", an upper-case ".BMP" that is accepted, a directory path, a missing file, and a valid list. For every rejected input, the test should also check that no device command was issued and that no cache file was written.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Draveren.Native;
 using Fs.Native;
 
@@ -22,6 +24,11 @@
         /// Always 0.
         /// </summary>
         public int DefaultFontIndex { get { return 0; } }
+
+        /// <summary>
+        /// Расширения файлов, принимаемые LoadPictures (см. описание метода).
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".bmp", ".png", ".pim" };
 
         /// <summary>Начать отчёт о регистрации ККТ</summary>
         public Register BeginRegistration(EcrOperator operat)
@@ -85,13 +92,21 @@
         }
 
         /// <summary>Загрузка картинок (bmp, png, pim) в память принтера; те же данные, что уже загружены в эту ККТ, не загружаются</summary>
+        /// <exception cref="ArgumentNullException">Не задан список файлов</exception>
+        /// <exception cref="ArgumentException">Список пуст, путь не задан, указывает на каталог или формат не поддерживается</exception>
+        /// <exception cref="FileNotFoundException">Файл картинки не найден</exception>
         public void LoadPictures(string[] filePaths)
         {
+            // Caller mistakes are reported before any exchange with the device.
+            CheckPictureFiles(filePaths);
             LoggedRun(delegate
             {
                 // The picture data is built for the printer width of this hardware: 384 when
                 // HwType is 8, otherwise 576.
                 byte[] data = new PictureUtilite(Ecr.LogPos).BuildPicturesData(filePaths, Ecr.Draveren.FV.HwType == 8 ? 384 : 576);
+                // An empty picture set is neither sent nor cached.
+                if (data == null || data.Length == 0)
+                    throw new InvalidOperationException("Не удалось сформировать данные картинок для загрузки");
                 string cacheFileName;
                 // The cache is keyed by device id, so identical data is skipped only for the
                 // device that already received it.
@@ -105,6 +120,28 @@
                 // recorded as loaded.
                 PicturesLoader.SaveCache(data, cacheFileName);
             });
+        }
+
+        /// <summary>Проверка списка файлов картинок до обращения к ККТ</summary>
+        private static void CheckPictureFiles(string[] filePaths)
+        {
+            if (filePaths == null)
+                throw new ArgumentNullException("filePaths");
+            if (filePaths.Length == 0)
+                throw new ArgumentException("Не задан ни один файл картинки", "filePaths");
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                string path = filePaths[i];
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new ArgumentException(string.Format("Не задан путь к файлу картинки №{0}", i), "filePaths");
+                string ext = Path.GetExtension(path);
+                if (Array.FindIndex(PictureExtensions, e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)) < 0)
+                    throw new ArgumentException(string.Format("Неподдерживаемый формат картинки: {0}", path), "filePaths");
+                if (Directory.Exists(path))
+                    throw new ArgumentException(string.Format("Путь указывает на каталог, а не на файл картинки: {0}", path), "filePaths");
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Файл картинки не найден", path);
+            }
         }
     }
 
